Setting up a module ID for a slot position that does not exist goes wrong silently. Position 0, which is what setup data loaded from XML carries until somebody sets it, addresses registers just before the first slot's block, and a very high position reads into the registers used for writing IDs. A module ID too large for one register is likewise cut down to a different ID. All of these should be refused with a clear out-of-range error before anything reaches the device, because a wrong write changes a slot's configuration. Valid positions and IDs must behave as they do today.

The constructor of BizStuffModuleIdSetup turns a slot position into two register addresses. It subtracts 1 from pos, casts the result to uint, multiplies by the block size and adds the start register. For position 1 that gives 201 for reading and 6601 for writing, and for position 4 it gives 231 and 6604, as the comment there says. Nothing in the constructor asks whether pos is a position at all.

The cast is where it goes wrong. With pos equal to 0, pos - 1 is -1, and in the default unchecked context the cast makes that 4294967295. Multiplied by 10 it wraps to 4294967286, and adding 201 wraps again to 191. So the read block covers registers 191 to 200, and the write block sits on 6600. Both are ordinary-looking addresses, so no arithmetic fails and the object looks healthy. A position of -5 behaves the same way and gives 141 and 6595.

Position 0 is not a far-fetched input. StuffModuleIdSetup marks Position with XmlIgnore, so an instance that comes back from XML has the int default there until somebody assigns it. Passing that property straight to the constructor is a natural thing to do, and today it yields a setup whose write lands one register before the area. I put that on the property as a comment, since it is the place where somebody would look before using the value.

The other end has a limit too, and it follows from the same numbers. Read blocks are 10 registers wide and start at 201, while the write registers start at 6601. Position 640 reads 6591 to 6600, which is the last block that fits in front. Position 641 would start its read block on 6601, the very register that sets the ID for position 1. If both kinds of access go to one register table, which is probably so, the setup would then decode written IDs as if they were slot status.

I therefore want the constructor to accept 1 to 640 and refuse everything else with ArgumentOutOfRangeException. The upper bound is computed from the start registers and the read size, not typed in as 640, so it cannot drift from the layout it protects. For that the four layout numbers have to move from constants local to the constructor to private constants of the class. Their values stay 201, 10, 6601 and 1, and they remain uint, so the calls to ModbusBlockRead and ModbusBlockWrite receive the same argument types as before.

The bound of 640 is a statement about the register layout, not about the hardware. A real station surely holds far fewer modules, but that number is not something I can derive from this arithmetic, and a guessed lower limit could reject a slot that works today. Anybody who knows the actual capacity can tighten it later; what I fix here is only what is demonstrably wrong.

Clamping the position to the nearest valid one would be the wrong cure. Turning 0 into 1 would write an ID to slot 1 that the caller never meant for it, which is the same class of mistake with a more harmful target. Wrapping the arithmetic in a checked expression would catch negative results, but it would do nothing for position 641, and the resulting OverflowException says little about what was wrong. An explicit range test covers both ends and can name the allowed range.

FillData has the same kind of silent wrap on the value side. It casts data.ModuleID to ushort and stores that in the single write register. An enum value whose number is 65537 becomes 1, and 65536 becomes 0, so the slot would be told to expect another module. Whether this can happen depends on the underlying type of ModuleID, which still has to be checked; if it is already ushort, the new test simply never fires.

To avoid depending on that type, I cast to ushort, turn the register value back into a ModuleID and compare it with what was passed in. If they differ, the register cannot represent the ID and FillData throws. For 65537 the way back gives 1, which is not equal, so it is refused; for an ID numbered 1234 the way back gives 1234 and the register receives 1234 just as now. A range comparison on a converted integer would also work, but it needs a conversion to some wider type, while the round trip asks directly whether the ID survives. With a wider signed enum, a negative number is refused as well, since it would come back as a positive one.

The order matters in both places. The constructor tests pos before it sets _pos or creates a block, so no half-placed object exists. FillData computes the register value and tests it before touching the buffer, so a refused ID leaves the earlier content of the write register in place. I do not make FillData compare data.Position with the position of the setup: its comment promises that other properties are ignored, and data loaded from XML legitimately has 0 there.

What callers notice is limited to the two new exceptions. Code that creates a setup with 0, a negative number or anything above 640 now fails at construction, and an oversized ID fails in FillData. The public signatures stay the same, and for every accepted position the addresses come out of the same formula.

A test should pin the boundaries: 1 and 640 are accepted, with read starts 201 and 6591 and write registers 6601 and 7240, while 0, -1 and 641 throw. Position 4 with 231 and 6604 is a good middle case because the comment already uses it. For FillData, one ordinary ID should arrive in the buffer unchanged, and if the enum is wider than 16 bits, 65537 should throw and leave an earlier filled value in place.

@@ -2,11 +2,13 @@
  * Reads the module ID and status stored for one slot position of an A3500E, and writes a new
  * module ID to that position. BizStuffModuleIdSetup keeps one 10-register read block and one
  * single-register write block, both placed by position. MakeStuff decodes the read block after it
- * has been read, and FillData must run before the write block is sent. Position and IPAddress are
- * kept out of XML.
+ * has been read, and FillData must run before the write block is sent. A position whose registers
+ * would lie outside their area is refused, and so is a module ID that does not fit one register.
+ * Position and IPAddress are kept out of XML.
  */
 using LanvoNix.Modbus.A3700N;
 using LanvoNix.Modbus.Common;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -42,28 +44,49 @@
         [XmlIgnore]
         public string IPAddress { get; set; }
 
+        /// <summary>
+        /// Slot position, counted from 1. It is not stored in XML, so data loaded from there holds 0
+        /// until the position is set, and BizStuffModuleIdSetup refuses 0.
+        /// </summary>
         [DisplayName("Position")]
         [XmlIgnore]
         public int Position { get; set; }
     }
 
     public sealed class BizStuffModuleIdSetup : IBizGetter<StuffModuleIdSetup>, IBizGetter, IBizSetter<StuffModuleIdSetup>, IBizSetter {
+        private const uint ReadStart = 201;
+        private const uint ReadSize = 10;
+        private const uint WriteStart = 6601;
+        private const uint WriteSize = 1;
+
+        private const int FirstPosition = 1;
+        // The last position whose read block ends before the write registers: position 640 reads
+        // 6591 to 6600, while position 641 would start on 6601, the write register of position 1.
+        // This is a limit of the register layout, not the number of slots a station has.
+        private const int LastPosition = (int)((WriteStart - ReadStart) / ReadSize);
+
         private readonly ModbusBlockRead _rModuleID;
         private readonly ModbusBlockWrite _wModuleID;
         private readonly int _pos;
                 
+        /// <summary>
+        /// Places the read block and the write block for one slot position, counted from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pos is below 1, or so high that its read block would reach the write registers.
+        /// </exception>
         public BizStuffModuleIdSetup(int pos) {
+            // Without this check position 0 would wrap around to registers 191 to 200 and 6600.
+            if (pos < FirstPosition || pos > LastPosition)
+                throw new ArgumentOutOfRangeException(nameof(pos), pos,
+                    "Position must be from " + FirstPosition + " to " + LastPosition + ".");
+
             _pos = pos;
-            const uint rstart = 201;
-            const uint rsize = 10;
-            const uint wstart = 6601;
-            const uint wsize = 1;
-            // Positions start at 1. Position 1 reads registers 201 to 210 and writes 6601;
+            // Position 1 reads registers 201 to 210 and writes 6601;
             // position 4 reads 231 to 240 and writes 6604.
-            var rOffset = (uint)(pos - 1) * rsize;
-            var wOffset = (uint)(pos - 1) * wsize;
-            this._rModuleID = new ModbusBlockRead(0, rstart + rOffset, rsize);
-            this._wModuleID = new ModbusBlockWrite(0, wstart + wOffset, wsize);
+            var index = (uint)(pos - FirstPosition);
+            this._rModuleID = new ModbusBlockRead(0, ReadStart + index * ReadSize, ReadSize);
+            this._wModuleID = new ModbusBlockWrite(0, WriteStart + index * WriteSize, WriteSize);
         }
 
         public System.Collections.Generic.IEnumerable<IModbusBlock> GetBlocksRead() {
@@ -108,10 +131,20 @@
 
         /// <summary>
         /// Only ModuleID is written, stored as its underlying number in the single write register;
-        /// every other property of data is ignored.
+        /// every other property of data is ignored. If the ID is refused, the register keeps the
+        /// value it had.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of ModuleID does not fit one register.
+        /// </exception>
         public void FillData(StuffModuleIdSetup data) {
-            this._wModuleID.Buffer[0] = (ushort) data.ModuleID;
+            var register = (ushort) data.ModuleID;
+            // If the register does not decode to the same ID again, the cast has cut the number
+            // and the slot would be set to a different module.
+            if ((ModuleID)register != data.ModuleID)
+                throw new ArgumentOutOfRangeException(nameof(data), data.ModuleID,
+                    "Module ID does not fit one register.");
+            this._wModuleID.Buffer[0] = register;
         }
     }
 }
